A booking configuration holds a start window, a check-in hour and a stay length in minutes, but nothing in the model turns these into the check-in and check-out dates of a booking. Each screen has to do that arithmetic itself and decide what an out-of-window day or a nonsensical hour means. Given a chosen day, the model should be able to fill in both dates of a booking from its configuration, or clearly refuse and leave the booking's dates alone. Existing properties and saved data must stay as they are.

BookingConfiguration carries everything needed to work out a stay: FirstDateToStart, LastDateToStart, HourToCheckIn and DurationInMinutesToCheckOut. Yet all four are bare properties, and Booking has a CheckInDate and CheckOutDate that anyone can set to anything. The rule linking the two classes is written nowhere in them. The booking edit view model creates both a Booking and a BookingConfiguration, so that is probably where the rule is applied today, and any second screen would have to repeat it.

I split the work along the data each class owns. The hour object knows whether its number is a time of day, the configuration knows the window and the length, and the booking only takes the result. One method on Booking doing it all would reach through two other objects and could not be used to preview a period without a booking at hand. Validating in the setters is the other obvious route, but they are plain Set calls that accept any value, and a stored configuration with an odd hour might then fail while it is being loaded. So the setters stay permissive and the check happens when a period is asked for. I use methods rather than computed properties, which also keeps the JSON as it is without further JsonIgnore attributes.

Take a configuration with a window from 1 May to 10 May 2024, both at midnight, an hour of 9.5 and a duration of 90. Today a new Booking has both dates at 1 January of year 1 until some caller computes them. With the change, applying that configuration for 10 May at 14:20 gives a check-in of 10 May 09:30 and a check-out of 11:00. The 14:20 is dropped because only the day is chosen, and the last day counts as included. For 11 May the answer is false and both dates keep their values.

The window needs care with bounds nobody has set. An unset FirstDateToStart is the smallest DateTime, so every day passes it naturally. An unset LastDateToStart is that same value and would rule out practically every day, so I treat it as no limit. A blank configuration is still refused, since its duration is 0 and its HourToCheckIn is null.

HourSelected is a double, which I read as hours with a fraction; that is an inference from the type and name, and worth confirming against the screen that sets it. I round to whole minutes so that a value such as 9.1 gives a clean 09:06 and no stray ticks. Rounding has a trap at the end of the day: 23.995 becomes 1440 minutes, which is midnight of the next day, so the upper check looks at the rounded minutes. The lower check looks at the raw value, so -0.001 is refused and not rounded up to midnight. NaN fails both comparisons.

Two limits remain. An hour object whose value was never chosen holds 0, which cannot be told from a real midnight, so it is accepted. A duration so large that the check-out passes the end of the DateTime range still throws from AddMinutes, but that happens before either booking date is assigned, so the booking is not left half changed.

The remark on HourSelected has to say where the range is now checked, and the opening comment should mention the new role. Tests should pin both window edges with a time of day on the bounds, an open last date, the hours 0, 9.5, 23.995, 24 and -0.001, a zero duration, a missing hour, and a refusal that leaves existing dates untouched.

@@ -1,7 +1,8 @@
 /*
  * Models a booking of a data item, and optionally one of its variations, between check-in and
  * check-out dates, with a price and a financial request. It also holds the per-data-item booking
- * configuration and its selected hour. Display strings are computed on read and left out of JSON.
+ * configuration and its selected hour, which together give the dates of a booking for a chosen day.
+ * Display strings are computed on read and left out of JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -38,6 +39,18 @@
 		/// exact strings used.
 		/// </summary>
 		string _status; public string Status { get => _status; set => Set(ref _status, value); }
+		/// <summary>
+		/// Takes both dates from the configuration for the chosen day. Returns false, and leaves
+		/// the dates as they are, when the configuration allows no stay from that day.
+		/// </summary>
+		public bool ApplyConfiguration(BookingConfiguration configuration, DateTime day)
+		{
+			if (!configuration.TryGetPeriod(day, out var checkIn, out var checkOut))
+				return false;
+			CheckInDate = checkIn;
+			CheckOutDate = checkOut;
+			return true;
+		}
 	}
 
 	public class BookingConfiguration : EntityBaseExtended
@@ -47,13 +60,38 @@
 		DateTime _firstDateToStart; public DateTime FirstDateToStart { get => _firstDateToStart; set => Set(ref _firstDateToStart, value); }
 		DateTime _lastDateToStart; public DateTime LastDateToStart { get => _lastDateToStart; set => Set(ref _lastDateToStart, value); }
 		BookingConfigurationHour _hourToCheckIn; public BookingConfigurationHour HourToCheckIn { get => _hourToCheckIn; set => Set(ref _hourToCheckIn, value); }
+		/// <summary>
+		/// Works out the stay that starts on the given day. The first and last dates are compared
+		/// by calendar day, both included; one that was never set does not limit.
+		/// </summary>
+		public bool TryGetPeriod(DateTime day, out DateTime checkIn, out DateTime checkOut)
+		{
+			checkIn = checkOut = default(DateTime);
+			var isInWindow = day.Date >= FirstDateToStart.Date && (LastDateToStart == default(DateTime) || day.Date <= LastDateToStart.Date);
+			if (!isInWindow || !(DurationInMinutesToCheckOut > 0) || HourToCheckIn == null || !HourToCheckIn.TryGetTimeOfDay(out var timeOfDay))
+				return false;
+			checkIn = day.Date.Add(timeOfDay);
+			checkOut = checkIn.AddMinutes(DurationInMinutesToCheckOut);
+			return true;
+		}
 	}
 
 	public class BookingConfigurationHour : ObservableModel
 	{
 		/// <summary>
-		/// A double with no range check in this class.
+		/// Hour of the day with a fraction, so 9.5 is half past nine. The setter checks no range;
+		/// TryGetTimeOfDay refuses a value outside the day.
 		/// </summary>
 		double _hourSelected; public double HourSelected { get => _hourSelected; set => Set(ref _hourSelected, value); }
+		/// <summary>
+		/// Rounds to whole minutes; a value that rounds up to 24:00 is refused.
+		/// </summary>
+		public bool TryGetTimeOfDay(out TimeSpan timeOfDay)
+		{
+			var minutes = Math.Round(HourSelected * 60);
+			var isWithinDay = HourSelected >= 0 && minutes < 24 * 60;
+			timeOfDay = isWithinDay ? TimeSpan.FromMinutes(minutes) : TimeSpan.Zero;
+			return isWithinDay;
+		}
 	}
 }
